The scene animation can only loop. Whenever the normalized frame parameter, multiplied by Repeat, reaches a whole number, playback snaps back to frame 0. An animation made to play once therefore cannot stay on its end pose, and one that should swing back and forth jumps at every pass. Please let the user choose per effect whether playback loops, alternates forward and backward passes, or plays its repeats and then rests at the end. Looping must remain the default and give exactly the frames it gives now, so existing setups look the same.

Draw turns the animated parameter into a frame with one expression: it evaluates CurrentFrame against the timer, multiplies by repeat, takes the remainder modulo 1 and then the absolute value. That is a sawtooth, and nothing in it can be switched. The discontinuity sits at every whole number of the product, including the one place where an author most wants the end pose. With Repeat at 1 and a CurrentFrame value of exactly 1, the remainder is 0 and the scene shows its beginning.

A user can partly work around this today, because CurrentFrame is an expression. Whatever the expression does, though, the modulo runs after it, so a value of 1 can never mean the end, and the author has to stop a little short of it by hand. A back-and-forth motion also has to be built into the expression itself, and then it interacts awkwardly with Repeat. The decision about what happens at the end of a pass belongs where the modulo is, so I put the choice there as a parameter next to Repeat.

I considered a pair of booleans, one for reversing and one for holding, but together they allow a combination with no clear meaning. An enum with three values avoids that. I name the parameter FrameWrap, with the values Loop, PingPong and Hold, and declare it the way the neighbouring parameters are declared, with a backing field and a DefaultValue of Loop. Setups saved without it should probably come back as Loop, since the field starts at that value.

Loop keeps the present arithmetic unchanged, including the absolute value that mirrors negative input. PingPong takes the remainder modulo 2 instead and folds anything above 1 back down, so every second pass runs backwards. Repeat still counts passes: with Repeat at 2, a parameter running from 0 to 1 goes forward once and back once. With an odd Repeat and a parameter that itself jumps from 1 to 0, a jump remains, because the input is discontinuous there.

Hold needs more care than a plain clamp of the product. Clamping would end playback after the first pass and make Repeat act as a speed factor. Instead, the passes run as in Loop while CurrentFrame is below 1, and from 1 onward the frame stays at the end. Below 0 it rests at the start, where Loop would mirror. A Repeat of 0 gives frame 0 in every mode today, so Hold leaves it at 0 rather than leaping to the end once the parameter reaches 1.

One detail matters for the end value. The remainder modulo 1 is always below 1, so the current code never produces a frame of exactly 1. Whatever consumes the frame probably scales it by a frame count, and a full 1 could then point one past the last frame. That still has to be checked, but I do not want the new modes to depend on it, so both stop at 0.9999. Loop does not go through that cap, because capping it would alter values it yields now.

Take CurrentFrame at 1.25 with Repeat at 1. The present line gives 0.25, and Loop still does. PingPong gives 0.75, on the way back, and Hold gives 0.9999. With 0.625 and Repeat at 2 the product is 1.25: today and under Loop that is 0.25, PingPong gives 0.75, and Hold gives 0.25 because the second pass is still running.

The file comment and the summary on CurrentFrame both need to mention the new choice, since the summary says only the fractional part is kept, which stops being true in general. Tests should pin down Loop against the old expression for positive, negative and whole-number inputs, PingPong on either side of a turning point, and Hold just below 1, at 1, far beyond it, below 0, and with Repeat at 0 and at 3.

@@ -4,7 +4,8 @@
  * filename loads the scene at once, so rootDirectory must already hold its final value. The
  * scene-global properties read and write that shared scene3d and fall back to defaults while no
  * scene is loaded. Each Draw checks for a reload, sets GL depth and alpha state, and turns the
- * animated frame parameter into a 0..1 frame. It then passes that frame to the variation
+ * animated frame parameter into a 0..1 frame, which loops, runs back and forth or holds at the
+ * end depending on FrameWrap. It then passes that frame to the variation
  * expressions, picks a camera and renders.
  */
 using System;
@@ -188,6 +189,23 @@
 		}
 		private int repeat = 1;
 		
+		public enum FrameWrapMode { Loop, PingPong, Hold }
+		
+		/// <summary>
+		/// Loop restarts every pass at the beginning, PingPong plays every second pass backwards,
+		/// and Hold plays Repeat passes and then stays at the end.
+		/// </summary>
+		[Parameter, DefaultValue(FrameWrapMode.Loop), Description("Playback at the end of a pass")]
+		public FrameWrapMode FrameWrap
+		{
+			get { return frameWrap; }
+			set { frameWrap = value; }
+		}
+		private FrameWrapMode frameWrap = FrameWrapMode.Loop;
+		
+		// End position for PingPong and Hold. Looping never reaches 1, so they stay below it too.
+		private const float endFrame = 0.9999f;
+		
 		#region IO
 		[Parameter, DefaultValue(true), Category("Advanced")]
 		public bool DepthTest
@@ -410,7 +428,8 @@
 		#endregion
 
 		/// <summary>
-		/// Expected to run 0..1; Draw multiplies it by Repeat and keeps only the fractional part.
+		/// Expected to run 0..1; Draw multiplies it by Repeat and maps it to a frame as FrameWrap
+		/// says. The default, Loop, keeps only the fractional part.
 		/// </summary>
 		[Parameter, DefaultValue(typeof(Parser), "t"), Description("Normalized frame (0..1)")]
 		public Parser CurrentFrame
@@ -513,7 +532,31 @@
 			}
 			
 			// calculate current frame
-			float curframe = Math.Abs((CurrentFrame.Get(Timer)) * repeat % 1f);
+			float time = CurrentFrame.Get(Timer);
+			float curframe;
+			switch (frameWrap)
+			{
+				case FrameWrapMode.PingPong:
+					// One period is a forward pass (0..1) and a backward pass (1..2).
+					curframe = Math.Abs(time * repeat % 2f);
+					if (curframe > 1f)
+						curframe = 2f - curframe;
+					curframe = Math.Min(curframe, endFrame);
+					break;
+					
+				case FrameWrapMode.Hold:
+					// All passes are done at 1. Without any pass the scene stays at the start.
+					if (time >= 1f && repeat != 0)
+						curframe = endFrame;
+					else
+						curframe = Math.Abs(Math.Max(time, 0f) * repeat % 1f);
+					break;
+					
+				case FrameWrapMode.Loop:
+				default:
+					curframe = Math.Abs(time * repeat % 1f);
+					break;
+			}
 
 			// set variation (global/automated or node specific)
 			scene3d.VarPosX = positionX;
